The REPORTS menu creates only one report at a time. Someone who wants the full set for a simulation has to open the menu and pick every template in turn, and each pick opens another document. Please add an "All Reports" item, with its own assignable shortcut, that creates the report of every template for the open simulation in one go and then shows the reports folder instead of opening each file. One broken template must not stop the others, and any failures should be reported together at the end. Choosing a single template should work as it does now.

The menu is built around one template per action. Each template gets its own command, whose action is a call to Generate with that template, and Generate does the whole job: it checks that a simulation is open, renders, writes the file, opens it in the browser and shows an error dialog if something throws. Nothing here acts on the set of templates, so a user who wants all of them repeats the same choice by hand, and a folder with many templates makes that tedious.

The obvious shortcut, looping over the templates and calling Generate as it stands, gives the wrong experience. Generate ends with Win.OpenBrowser on the report, so ten templates would open ten documents. Its catch block shows a dialog per failure, so several broken templates would put up several dialogs, probably each one blocking until dismissed. With no simulation open, the warning would appear once per template. The rendering and writing are right for a batch; the opening and the reporting are what need to differ.

I therefore let Generate take an optional list of errors. When it is absent, the method opens the report and shows a failure immediately, exactly the two statements it has today. When it is present, the report is written but not opened, and a failure goes into the list as the template's file name followed by the exception message. The existing calls pass only a template, so they keep compiling and take the first path.

The alternative is to pull rendering and writing out into a separate method that returns the path, with both entry points wrapped around it. That is a reasonable shape, but it means moving the whole rendering block and the simulation check for the sake of two statements that vary. Keeping the block where it is leaves the code that fills the template alone, and the meaning of the optional argument is short enough to state in the method's summary.

The batch itself goes in GenerateAll. It checks the simulation once up front, with the same warning text Generate uses, so a closed simulation produces one message and not one per template. Then it reads the templates at the moment it runs, which suits a menu whose items are rebuilt on each opening: a template dropped into the folder is included even when the action comes from a shortcut registered earlier. An empty set gets its own warning, because otherwise a shortcut press would do nothing and give no hint why.

At the end, collected errors go into a single dialog, one per line, and the reports folder opens if at least one report succeeded. I use the file name with its extension in those lines because two templates may share a base name and differ only in extension. I hold the dialog back until the loop is over so that the run is not interrupted halfway, and so the user sees the complete list of what needs fixing. If every template fails, the folder has nothing new to show, so it stays closed.

Take a simulation called Demo and two templates, Orders.html and Summary.html. Today, choosing the first writes "Demo - Orders.html" and opens it, and the second needs another trip to the menu to write and open "Demo - Summary.html". With the new item, one click writes both files under the same names, because the path expression is untouched, and opens the folder once. No error dialog appears, since the list is empty, and zero errors is fewer than two templates.

Now suppose Orders.html throws while rendering, with the message "Bad field". Chosen on its own it shows "Bad field" under the title "Can't create report", today and afterwards. In the batch, the list receives "Orders.html: Bad field", Summary.html is still written, one dialog titled "Can't create some reports" shows that line, and then the folder opens because one error is fewer than two templates. Should both throw, the dialog has two lines and two is not fewer than two, so no folder opens.

The shortcut needs an identifier that cannot clash with a template's. Template commands use "Reports/" followed by the template name, so "AllReports", which lacks that prefix, stays distinct even if somebody names a template All Reports. I register it after the loop, so the template commands keep their order, and the menu item shows the assigned key the same way the template items probably do. The item sits below the separator with the folder entry, which keeps the template list itself purely templates. I give it no icon, because I would have to guess at an icon name.

Both the main window and the History window fill their menus through OnOpening, so both get the item without any change of their own. The new texts go through Translate like their neighbours; translations for them probably still have to be supplied, and it should be checked that an untranslated string falls back to English. The class summary and the one on AddShortcuts both describe only per-template behaviour, so they need to mention the new action as well.

The checks I would want pin down the difference between the two modes. A single choice opens its report and shows its own error. A batch over a good and a bad template leaves the good report on disk, produces one dialog naming the bad file and opens the folder once. A batch where everything fails opens no folder, a batch with no templates gives the new warning, and a batch with no simulation open gives the existing warning exactly once and writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     /// Settings.ReportTemplatesFolder. Choosing one renders it over the open simulation and opens
     /// the result, written to Settings.ReportsFolder (by default "Reports" in the user's data
     /// folder) under the simulation's name and the template's name and extension.
+    /// "All Reports" writes the reports of all the templates and opens the folder instead.
     /// </summary>
     public static class ReportMenu
     {
@@ -41,6 +43,11 @@
 
             items.Add(new ToolStripSeparator());
 
+            var all = new ToolStripMenuItem("All Reports".Translate());
+            all.Click += (sender, e) => GenerateAll();
+            all.ShortcutKeyDisplayString = Program.Shortcuts[AllReportsID];
+            items.Add(all);
+
             var folder = new ToolStripMenuItem("Open Reports Folder".Translate(), Program.Icons["Folder"]);
             folder.Click += (sender, e) => Win.OpenBrowser(ReportsFolder);
             items.Add(folder);
@@ -51,7 +58,7 @@
         }
 
         /// <summary>
-        /// One command per template, "Reports/&lt;template name&gt;".
+        /// One command per template, "Reports/&lt;template name&gt;", and one for all of them together.
         /// </summary>
         public static void AddShortcuts()
         {
@@ -64,15 +71,55 @@
                     Action = () => Generate(template),
                 });
             }
+
+            Program.Shortcuts.Add(new Shortcuts.Command
+            {
+                ID = AllReportsID,
+                Name = "REPORTS".Translate() + "/" + "All Reports".Translate(),
+                Action = () => GenerateAll(),
+            });
         }
 
         private static string ReportsFolder => Program.Settings.ReportsFolder.DefaultValue(Settings.DynamicDataFolder.CombinePath("Reports")).CreateDirectory(); // NO tr
 
+        private const string AllReportsID = "AllReports"; // NO tr
+
+        /// <summary>
+        /// Writes the reports of all the templates, then shows the failures together and opens
+        /// the reports folder if any report was written.
+        /// </summary>
+        private static void GenerateAll()
+        {
+            if (Program.SDI.Simulation == null)
+            {
+                Win.WarningDialog("Open a simulation first".Translate());
+                return;
+            }
+
+            var templates = Templates;
+            if (templates.Length == 0)
+            {
+                Win.WarningDialog("No report templates found".Translate());
+                return;
+            }
+
+            var errors = new List<string>();
+            foreach (var template in templates)
+                Generate(template, errors);
+
+            if (errors.Count > 0)
+                Win.ErrorDialog(string.Join(Environment.NewLine, errors), "Can't create some reports".Translate());
+
+            if (errors.Count < templates.Length)
+                Win.OpenBrowser(ReportsFolder);
+        }
+
         /// <summary>
         /// Renders the template over the open simulation, its orders and the trading progress,
-        /// writes the report and opens it.
+        /// and writes the report. Without an errors list, opens the report and shows a failure
+        /// at once; with one, opens nothing and adds a failure to the list.
         /// </summary>
-        private static void Generate(string templatePath)
+        private static void Generate(string templatePath, List<string> errors = null)
         {
             var simulation = Program.SDI.Simulation;
             if (simulation == null)
@@ -94,11 +141,15 @@
                 var reportPath = ReportsFolder.CombinePath((Program.SDI.SimulationName + " - " + templatePath.FileNameWithoutExtention()).ToSafeFileName() + Path.GetExtension(templatePath));
                 reportPath.WriteAllText(template.Render());
 
-                Win.OpenBrowser(reportPath);
+                if (errors == null)
+                    Win.OpenBrowser(reportPath);
             }
             catch (Exception ex)
             {
-                Win.ErrorDialog(ex.Message, "Can't create report".Translate());
+                if (errors == null)
+                    Win.ErrorDialog(ex.Message, "Can't create report".Translate());
+                else
+                    errors.Add(Path.GetFileName(templatePath) + ": " + ex.Message);
             }
         }
     }
